The action and decorator id checks accept the two "Unknown" sentinel values as if they were real node kinds. An id of 15 is reported as an action and 26 as a decorator, although ActionType.Unknown and DecoratorType.Unknown stand for "none of these". Code that sorts node ids therefore treats a placeholder id as a real action or decorator instead of rejecting it. Only the named actions (1 to 14) and named decorators (16 to 25) should pass. Both sentinels should fail both checks, and the documentation should match.

Right now IsAction returns `id >= 1 && id <= 15`, and IsDecorator returns `id >= 16 && id <= 26`. Both upper bounds are inclusive. The doc comments on both methods say so outright: 15 "counts as an action" and 26 (DecoratorType.Unknown) "pass[es]". The ActionType summary also says IsAction "tests exactly this span" up to and including Unknown. So the code does what it says, but what it says is wrong for input that is really invalid. Every enum in this class ends with an Unknown member, and those members mark the lack of a real kind. Type returns TreeType.Unknown for a tree it does not recognise, and InstantiateTree returns null for TreeType.Unknown. Treating ActionType.Unknown as a real action goes against that pattern. An id that has fallen back to the sentinel gets sorted into the action or decorator bucket and is never flagged.

The cause is that the bounds are hard-coded literals copied from the sentinel values, not from the last named member. I want the bounds to come from the enums themselves. The lower bound of IsAction becomes `(int)ActionType.StartAnimation` and the upper bound becomes a strict `< (int)ActionType.Unknown`. IsDecorator gets the same treatment with DecoratorType.Duration and DecoratorType.Unknown. The numbers now sit next to the names that give them meaning, and the sentinel is excluded by construction rather than by someone remembering to write 14 or 25.

I weighed keeping the literals and just lowering them to 14 and 25. That is the smaller change, but the numbers would still be tied to the enums only by a comment. I also considered checking with Enum.IsDefined and then comparing against Unknown. That accepts the same set for these contiguous enums, but it uses reflection in a check that is probably called for every node. It also reads worse than a plain range. The enum-based range keeps the two methods as cheap and simple as they are now.

Examples under the present lines: IsAction(15) is true, IsDecorator(26) is true, IsAction(14) is true, IsDecorator(25) is true. Under the new lines, IsAction(15) becomes false because 15 is not less than (int)ActionType.Unknown, which is 15. IsDecorator(26) becomes false in the same way. IsAction(14), which is TeleportToTarget, and IsDecorator(25), which is WhileNotCreative, stay true. Outside the old ranges nothing changes: 0 and 16 still fail IsAction, and 15 and 27 still fail IsDecorator. The two ranges still do not overlap, and 15 now falls into neither, which is the point.

The edge cases are the two sentinels, each of which now fails both checks, and the boundaries at 1, 14, 16 and 25, which must keep passing. Negative ids and anything above 26 were already rejected and still are. The change narrows both accepted sets and widens neither, so no id that was rejected before becomes accepted.

Callers: BehaviourController only goes through Enum.Parse and InstantiateTree, and the generated tree classes use ContextType casts. Neither touches these two methods, so those lines compile and behave as before. Whatever calls IsAction or IsDecorator probably passes ids of real nodes, which never carry the Unknown value. For those calls the results are the same, and only a stray sentinel id now gets a different answer. I should still check any place that relies on 15 or 26 being accepted, though I do not expect one.

Several comments become false and have to change with the code. The header says the ranges "match the ActionType and DecoratorType values". That needs to say the named values and that the sentinels are excluded. The ActionType summary's claim that IsAction tests the span up to Unknown is wrong afterwards, and so is the DecoratorType summary's "IsDecorator tests this span". The doc comments on both methods give concrete pass and fail examples that now flip for 15 and 26, so I will rewrite them with the new boundary examples.

A test should pin down IsAction at 0, 1, 14, 15 and 16, and IsDecorator at 15, 16, 25, 26 and 27. It should also check that neither method accepts the other's sentinel, or its own.

@@ -2,8 +2,8 @@
  * Maps the goblin and visitor behaviour-tree kinds to tree classes and back, and sorts numeric
  * node ids into actions or decorators. InstantiateTree builds a tree for an agent from a TreeType.
  * Type recovers the TreeType by testing the tree's class, so the two make a round trip for the
- * eleven named kinds. IsAction and IsDecorator test two separate id ranges that match the
- * ActionType and DecoratorType values.
+ * eleven named kinds. IsAction and IsDecorator test two separate id ranges that match the named
+ * ActionType and DecoratorType values; the Unknown sentinel of each enum belongs to neither range.
  */
 using Behave.Runtime;
 
@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Values run from 1 to 15, with Unknown as 15, and IsAction tests exactly this span.
+	/// Values run from 1 to 15, with Unknown as 15. Named actions are 1 to 14; Unknown is a
+	/// sentinel for "no action", and IsAction accepts only the named values.
 	/// </summary>
 	public enum ActionType
 	{
@@ -48,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Values go on from 16 (0x10) to 26 (0x1A), so they never clash with action ids, and
-	/// IsDecorator tests this span.
+	/// Values go on from 16 (0x10) to 26 (0x1A), so they never clash with action ids. Named
+	/// decorators are 16 to 25; Unknown (26) is a sentinel, and IsDecorator accepts only the
+	/// named values.
 	/// </summary>
 	public enum DecoratorType
 	{
@@ -194,19 +196,20 @@
 	}
 
 	/// <summary>
-	/// Both bounds are inclusive, so 15 (ActionType.Unknown) counts as an action while 0 and 16 do
-	/// not.
+	/// Accepts StartAnimation (1) through TeleportToTarget (14). ActionType.Unknown (15) is a
+	/// sentinel rather than an action, so 0, 15 and 16 all fail.
 	/// </summary>
 	public static bool IsAction(int id)
 	{
-		return id >= 1 && id <= 15;
-	}
-
-	/// <summary>
-	/// For example 16 (Duration) and 26 (DecoratorType.Unknown) pass, while 15 and 27 fail.
+		return id >= (int)ActionType.StartAnimation && id < (int)ActionType.Unknown;
+	}
+
+	/// <summary>
+	/// Accepts Duration (16) through WhileNotCreative (25). For example 16 and 25 pass, while 15,
+	/// 26 (DecoratorType.Unknown, a sentinel) and 27 fail.
 	/// </summary>
 	public static bool IsDecorator(int id)
 	{
-		return id >= 16 && id <= 26;
+		return id >= (int)DecoratorType.Duration && id < (int)DecoratorType.Unknown;
 	}
 }
